The sizing and frame-selection logic in the sprite-sheet loading animation is hard to follow. Start reads the texture size, splits it into cells, works out a scale factor and then scales three values in separate steps. All of that only makes one cell the size of the display rectangle, which can be said directly. The frame code takes the cell-count modulo twice and floors a value that integer division has already floored. I want the same on-screen animation from logic whose intent can be read at a glance, so the next change to the sheet layout is safe to make.

Start builds the drawn geometry the long way today. It copies spriteTexture.width and height into width and height. It overwrites DisplayCordSprite with the fixed 255×189 rectangle. It sets size to the cell size in texture pixels, computes scaleFactor as display size over cell size, and then multiplies width, height and both components of size by that factor. Four fields and five arithmetic steps carry what is really two facts: a drawn cell is exactly as big as DisplayCordSprite, and the drawn sheet is colCount cells wide and rowCount cells tall.

The algebra shows this. The scaled cell width is (textureWidth / colCount) times (DisplayCordSprite.width / (textureWidth / colCount)), and that is DisplayCordSprite.width. The scaled sheet width is textureWidth times the same factor, and that is DisplayCordSprite.width times colCount. The texture's pixel size cancels out in every quantity the component goes on to use. The round trip through scaleFactor exists only to land back on numbers the display rectangle already holds.

Take the example the existing comment uses: a 768×768 sheet with 3×3 cells. Today size becomes 256×256, scaleFactor becomes 255/256 by 189/256, which is 0.99609375 by 0.73828125, and the results are width 765, height 567 and size 255×189. In the new form cellSize is taken straight from the rectangle as 255×189, and sheetSize is 255·3 by 189·3, which is again 765×567. For a sheet whose side does not divide evenly, say 500 pixels, the old path divides to about 166.67 and multiplies back. The result can differ from the direct product in the last bit of a float, which is far below anything visible.

So Start should say this directly. I replace width, height, size and scaleFactor with two private Vector2 fields, cellSize and sheetSize. After DisplayCordSprite is fixed, Start sets cellSize from the rectangle's width and height and sets sheetSize to cellSize times colCount and rowCount. OnGUI then draws the texture into a Rect of offset plus sheetSize, in place of width and height. All of these fields are private, so nothing outside the class can depend on their names or their disappearance.

I could have computed the values inline from DisplayCordSprite every frame and kept no fields at all. That would be shorter still. But DisplayCordSprite is public, so another script could reassign it at runtime. Today the geometry is frozen in Start, after the rectangle has been set, and a later reassignment moves the clipping group without resizing the sheet. Keeping cellSize and sheetSize as values captured in Start keeps that behaviour as it is. The cleanup should not quietly change it.

One consequence needs saying. Start no longer reads spriteTexture, so a component with no texture assigned no longer stops with a NullReferenceException in Start. The missing texture now surfaces when OnGUI calls GUI.DrawTexture with it. The animation is broken either way, and the geometry no longer depends on the texture, so I accept the later failure point rather than keeping a read whose value is thrown away.

LoadingSpritePlay has the second bit of clutter. It computes index as the whole number of elapsed frames modulo rowCount * colCount. The next line takes index modulo totalcell, which Start has already set to that same product, so the second modulo cannot change anything. Then offset.y floors index / colCount. Both operands are ints, so the division already truncates. Because waitTime only ever grows from zero, index is never negative, and truncation and floor agree. Mathf.Floor here only turns an int into a float that the multiplication would produce anyway.

The new version takes a single modulo by totalcell. Start sets totalcell, and Unity runs Start before the first Update, so it is always ready by the time LoadingSpritePlay runs. The version also drops the redundant parentheses around waitTime. The offsets become the column, index % colCount, and the row, index / colCount, each multiplied by the negated cell size. With the comment's own example, waitTime 0.05 at 50 frames per second gives 2.5, which truncates to 2, and 2 % 9 is 2. Both before and after, that is column 2, row 0, offset.x = -510, offset.y = 0. At waitTime 0.1 the raw count is 5, giving column 2, row 1, and offsets -510 and -189 in both versions. Float accumulation in waitTime is the same in both, because Update is left alone.

The edge cases behave as before. If rowCount or colCount is zero, the old code divided by zero in the first modulo, and the new code divides by zero in the modulo by totalcell, so nothing improves or regresses there. The static index and waitTime, and resetValue, are not touched, so multiple instances still share one timer exactly as the header comment describes. The fixed 0.01 step in Update stays, as do GUI.depth and the 960×640 matrix in OnGUI.

Two comments need updating. The comment in Start describes the 256×256 cell size and the scaling step. I rewrite it to state the direct relation and give the 765×567 result for the 255×189 rectangle. The header's description of Start stays true, and I extend it a little to say that the cell size also fixes the drawn size of the whole sheet. The comment above the index computation stays as it is, because its worked example is still correct.

A test should pin the drawn geometry and the frame mapping. After Start with a 3×3 layout, the sheet must be drawn at 765×567 and each cell step must be 255 by 189, for a 768-pixel texture and for one that is not a multiple of three. For a sequence of waitTime values, index and offset must match the old formula, including the wrap from cell 8 back to cell 0 when the raw frame count reaches 9.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet loading animation through immediate-mode GUI. Start sizes one sheet cell to
- * fill the display rectangle. Update advances a timer and picks the current cell. OnGUI draws the
+ * fill the display rectangle, which also fixes the drawn size of the whole sheet. Update advances a
+ * timer and picks the current cell. OnGUI draws the
  * whole scaled sheet inside a clipping group, shifted so that only that cell shows. The timer and
  * frame index are static, so every instance shares them, and resetValue restarts all of them.
  */
@@ -16,9 +17,9 @@
 	private int totalcell;
 
 	public int framePerSeconds = 50;
-	private float width;
-	private float height;
-	private Vector2 size=new Vector2();
+	// Size of one cell and of the whole sheet as drawn, in the 960×640 GUI space.
+	private Vector2 cellSize=new Vector2();
+	private Vector2 sheetSize=new Vector2();
 	
 	private static int   index = 0;
 	private  static float waitTime = 0.0f;
@@ -31,7 +32,6 @@
 	private Vector2 offset=new Vector2();
 	public static bool PlayAnimation=true;
 	
-	private Vector2 scaleFactor=new Vector2();
 
 	// Use this for initialization
 	void Start () {
@@ -39,21 +39,13 @@
 		resetValue();
 		totalcell = rowCount * colCount;
 
-		width = spriteTexture.width;
-		height = spriteTexture.height;
-		
 		DisplayCordSprite=new Rect(360,350,255,189);
-		// Cell size in texture pixels: a 768×768 sheet with 3×3 cells gives 256×256. Scaling by
-		// display size over cell size then stretches the full sheet so one cell matches the
-		// 255×189 display rectangle.
-		size = new Vector2(width / colCount, height / rowCount);
-		
-		scaleFactor=new Vector2(DisplayCordSprite.width / size.x,DisplayCordSprite.height/size.y);
-		width*=scaleFactor.x;
-		height*=scaleFactor.y;
-		
-		size.x = size.x * scaleFactor.x;
-		size.y = size.y * scaleFactor.y;
+		// One cell is stretched to fill the display rectangle, so a drawn cell is exactly that
+		// rectangle and the full sheet spans colCount cells across and rowCount cells down. With
+		// 3×3 cells and the 255×189 display rectangle the sheet is drawn at 765×567, whatever its
+		// size in texture pixels.
+		cellSize = new Vector2(DisplayCordSprite.width, DisplayCordSprite.height);
+		sheetSize = new Vector2(cellSize.x * colCount, cellSize.y * rowCount);
 		
 	}
 	
@@ -72,11 +64,9 @@
 		// The frame is whole frames elapsed modulo the cell count. Example: waitTime 0.05 at 50
 		// fps gives 2.5, so cell 2, which is column 2, row 0, and the sheet shifts left by two
 		// cell widths.
-		index = (int)((waitTime) * framePerSeconds) % (rowCount * colCount);
-		
-		index = index % totalcell;
-		offset.x = (index % colCount) * -size.x;
-		offset.y = (Mathf.Floor(index / colCount)) * -size.y;
+		index = (int)(waitTime * framePerSeconds) % totalcell;
+		offset.x = (index % colCount) * -cellSize.x;
+		offset.y = (index / colCount) * -cellSize.y;
 
 	}
 	
@@ -88,7 +78,7 @@
 		GUI.matrix=Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity, new Vector3( Screen.width / 960.0f,Screen.height / 640.0f, 1) );
 		
 		GUI.BeginGroup(DisplayCordSprite);
-		GUI.DrawTexture(new Rect(offset.x, offset.y, width, height), spriteTexture);
+		GUI.DrawTexture(new Rect(offset.x, offset.y, sheetSize.x, sheetSize.y), spriteTexture);
 		GUI.EndGroup();
 		
 	}
